Several of the business mail layout checks promise more than they verify. The rowspan check claims the payment reference lands in a third column but only confirms the text exists. The inline price check never looks at the price. White notice text is never checked for being white, and the 125-row invoice is judged by its last row alone. A broken layout could therefore pass. Make these checks prove what they say, with the rowspan table's cell positions measured at both window widths. Existing check names should stay; additional names in the results are fine.

The weakness is a gap between what the checks are called and what they compare. The rowspan check is named for cells that keep their text in a third column, yet its condition is only that `FindText("Payment reference", view)` is not null. That says nothing about columns. A renderer that ignored `rowspan` altogether would still create the text and still satisfy it.

The rowspan fragment makes this concrete. The first row holds Account with `rowspan="2"` and Opening balance, and the second holds Closing balance and Payment reference. If the span were ignored, Closing balance would fall under Account and Payment reference under Opening balance. Today that wrong table passes, because the text is there. With positions compared, Closing balance starts left of Opening balance, and the alignment condition fails.

Positions depend on width, so the natural place for the geometry is the width loop, just before the capture, where layout has already been forced for the current size. I want two statements per width: both balances share a column to the right of the account cell, and the closing balance lies below the opening one with the payment reference beside it. Splitting them means a failure says whether the column or the row is wrong.

For the last of these I compare vertical overlap rather than equal top edges. If one cell wraps at 390px and the other does not, centred cells could legitimately start at different heights. Overlap still rules out the reference being placed on another row. The other comparisons allow 1px, the same slack the invoice row check just above already gives its total.

Missing text needs care. At the moment a missing Payment reference is a failed check, because the condition is a plain null test. If I used the null-forgiving operator inside the loop, the same fault would become an exception before the remaining checks had run. So the lookup of a text's area returns a nullable `Rect`, and comparisons against null are simply false. The fault stays a recorded failure, now in the loop as well as in the check after it.

The existing rowspan check keeps its name and gains the condition its name implies. The grid around the reference must have exactly three columns, and the text must start no further left than the combined width of the first two, less a pixel. If those two columns were 60 and 120 wide, a start of 182 would pass and a start of 62 would fail. The current condition accepts both. I rely on `MailTableGrid` keeping one column definition per table column, which is probably so, since the 25% check reads its columns by index, but it is worth confirming on the first run.

The price check has a similar hole. It requires the block's `FontSize` to be 16 and never looks at the amount, which the fragment sets at 30px. Suppose the renderer drops the span's size: the block is still 16 and the check passes. Collecting text by effective size gives "Regular text large amount" at 16 and an empty string at 30, so the new comparison fails on both counts. In a correct rendering the two results are "Regular text" and "large amount".

I considered looking for a `Span` whose size is 30, as the heading check does with its own span. That would prove a span with that size exists, but not which words it covers. Walking down to the `Run` objects and reading the inherited size answers the real question, and does not care how many spans the renderer nests. Concatenating the runs before comparing also means it does not matter if a phrase is split over several of them. Trimming removes the space between the two parts.

Colour has the same problem. The banner has `color:white`, and its check is named for white announcement text, but it looks at the background only. Dark text on the `#203246` box would be unreadable and still pass. The translucent notice also declares white, and its background check reads only the box's brush. I add a separate check for each text instead of folding colour into the background conditions, so that a failure names the right half.

For colour I read the foreground of every run, so it does not matter whether the renderer sets it on the block, on a span or on something further out, as foreground inherits. A block might also carry plain text and no runs at all. An `All` over nothing is true, which would make the check pass silently, so in that case the block's own foreground is used instead. Anything that is not a solid brush counts as a failure.

The long table check asks whether any block reads "Invoice position 125". That proves the former limit is gone, but a table that lost position 60, or repeated it, would pass. I keep that check as it is and follow it with one comparing all the position texts with the sequence from 1 to 125. With position 60 missing, the first still succeeds and the second fails at the sixtieth item. This view never gets a window, so the second check depends, like the first, only on what the view builds by itself.

No existing condition is loosened. The price and rowspan checks keep their old requirement and add to it, and the background checks are untouched. What a caller can notice is additional check names: two per width for the rowspan table, two for white text and one for the invoice sequence. A mail view that used to pass may also now fail, which is the purpose. The comments need to follow, as the fragments' summary says each one feeds a single check, and the opening description omits text colour and the rowspan columns.

To trust the new conditions I would try them against deliberate faults: ignore `rowspan`, drop the 30px, paint the notices in the default colour, and skip one invoice row. Each should fail the check named for it and leave unrelated ones alone. If an unmodified renderer fails one of them, I would treat that first as a likely layout fault, since every expectation comes straight from the markup.

@@ -1,7 +1,8 @@
 /*
  * Renders a fixed HTML business mail through NativeHtmlView inside a temporary window and checks
- * its layout and styling. Table proportions and row heights are measured at two widths, with a
- * screenshot at each. Fonts, backgrounds, a long table and CSS shorthand are then inspected. Every
+ * its layout and styling. Table proportions, row heights and the cells around a rowspan are
+ * measured at two widths, with a screenshot at each. Fonts, text colors, backgrounds, every row of
+ * a long table and CSS shorthand are then inspected. Every
  * check's result is collected and written to a JSON report in the profile folder. Run throws if
  * any check failed, and only when all pass does it append the check names to the caller's list.
  */
@@ -18,9 +19,10 @@
 internal static class IncomingLayoutQa
 {
     /// <summary>
-    /// Each fragment feeds one check in Run: the 25% label cell, the zero-size wrapper around a
-    /// heading, a 30px span inside 16px text, a 12px row holding three lines, a rowspan pushing
-    /// cells right, a bgcolor with a background shorthand, and a legacy font tag.
+    /// Each fragment feeds at least one check in Run: the 25% label cell, the zero-size wrapper
+    /// around a heading, a 30px span inside 16px text, a 12px row holding three lines, a rowspan
+    /// pushing cells right, white text on a bgcolor with a background shorthand, and a legacy font
+    /// tag.
     /// </summary>
     internal const string BusinessMail = """
         <html><body style="font-family:Arial,sans-serif">
@@ -77,24 +79,52 @@
                 Check(declaredGrid.RowDefinitions[0].ActualHeight >= thirdLine.Bounds.Height * 3 - 1 &&
                     thirdLine.TranslatePoint(new Point(), view)!.Value.Y + thirdLine.Bounds.Height <= total.TranslatePoint(new Point(), view)!.Value.Y + 1,
                     $"A short declared invoice row grows to show all three lines above its total at {width}px");
+                // The account cell covers two rows, so the second row's own cells start one column
+                // along. A missing text has a null area, and comparing with null is false, so it
+                // fails these checks instead of throwing.
+                var account = FindArea("Account", view);
+                var opening = FindArea("Opening balance", view);
+                var closing = FindArea("Closing balance", view);
+                var payment = FindArea("Payment reference", view);
+                Check(opening?.X >= account?.Right - 1 && closing?.X >= opening?.X - 1 && closing?.X <= opening?.X + 1,
+                    $"Both balances share a column to the right of the account cell at {width}px");
+                // Overlap rather than equal tops, because one cell may wrap and the other not.
+                Check(closing?.Y >= opening?.Bottom - 1 && payment?.X >= closing?.Right - 1 &&
+                    payment?.Y < closing?.Bottom && payment?.Bottom > closing?.Y,
+                    $"The closing balance sits below the opening balance with the payment reference beside it at {width}px");
                 await NativeQa.Capture(window, profile, $"business-mail-{width}");
             }
             // These checks run once, after the loop, with the window still at 390px.
             var heading = FindText("Dispatch update", view)!;
             var span = heading.Inlines!.OfType<Span>().Single();
             Check(span.FontSize == 18 && span.FontFamily.Name == "Arial" && span.FontWeight == FontWeight.Bold && span.FontStyle == FontStyle.Italic && heading.LineHeight == 27 && heading.Bounds.Height >= 26, "A newsletter heading sets its own font and leading inside a zero-height layout wrapper");
-            Check(FindText("Regular text", view)!.FontSize == 16, "A large inline price keeps adjacent regular text at its authored size");
-            Check(FindText("Payment reference", view) != null, "Cells displaced by a rowspan retain their text in a third column");
+            var regular = FindText("Regular text", view)!;
+            // Both sizes are read from the runs, so losing the 30px or spreading it over the whole
+            // paragraph fails the check.
+            Check(regular.FontSize == 16 && TextAtSize(regular, 16) == "Regular text" && TextAtSize(regular, 30) == "large amount", "A large inline price keeps adjacent regular text at its authored size");
+            var reference = FindText("Payment reference", view);
+            var rowspanGrid = reference?.GetVisualAncestors().OfType<MailTableGrid>().FirstOrDefault();
+            // Being in the third column means starting past the first two, less 1px for rounding.
+            Check(reference != null && rowspanGrid != null && rowspanGrid.ColumnDefinitions.Count == 3 &&
+                reference.TranslatePoint(new Point(), rowspanGrid)?.X >= rowspanGrid.ColumnDefinitions.Take(2).Sum(c => c.ActualWidth) - 1,
+                "Cells displaced by a rowspan retain their text in a third column");
+            Check(FindText("Delivery notice", view) is { } notice && IsPainted(notice, Avalonia.Media.Colors.White), "Announcement text on a dark background is painted white");
             var banner = FindText("Delivery notice", view)!.GetVisualAncestors().OfType<MailLayoutBox>().First();
             Check(banner.Background is Avalonia.Media.ISolidColorBrush bannerBackground && bannerBackground.Color == Avalonia.Media.Color.Parse("#203246"), "White announcement text retains its authored dark background");
             var legacy = FindText("Legacy reply text", view)!.Inlines!.OfType<Span>().Single();
             // The check expects font size 4 to come out as 18.
             Check(legacy.FontSize == 18 && legacy.FontFamily.Name == "Arial" && legacy.Foreground is Avalonia.Media.ISolidColorBrush legacyBrush && legacyBrush.Color == Avalonia.Media.Color.Parse("#674221"), "HTML font tags used in replies retain their size, face and color");
-            // The 125-row view is never placed in a window, so this check only passes if the view
+            // The 125-row view is never placed in a window, so these checks only pass if the view
             // creates its text blocks without a layout pass.
             using (var longTable = new MimeMessage { Body = new TextPart("html") { Text = "<table>" + string.Join(null, Enumerable.Range(1, 125).Select(i => $"<tr><td>Invoice position {i}</td></tr>")) + "</table>" } })
             using (var longView = new NativeHtmlView(longTable, null, null, false))
-                Check(longView.GetVisualDescendants().OfType<SelectableTextBlock>().Any(t => MailLayoutQa.Text(t) == "Invoice position 125"), "An itemized invoice includes rows beyond the former 100-row limit");
+            {
+                var positions = longView.GetVisualDescendants().OfType<SelectableTextBlock>().Select(t => MailLayoutQa.Text(t))
+                    .Where(text => text.StartsWith("Invoice position ", StringComparison.Ordinal)).ToArray();
+                Check(positions.Any(text => text == "Invoice position 125"), "An itemized invoice includes rows beyond the former 100-row limit");
+                // The last row alone would not reveal one lost or repeated further up.
+                Check(positions.SequenceEqual(Enumerable.Range(1, 125).Select(i => $"Invoice position {i}")), "An itemized invoice shows every position once and in order");
+            }
             using (var style = new MimeMessage { Body = new TextPart("html") { Text = "<div style='background: url(white.png) center / cover #20324680; color:white'>Translucent notice</div><p style='font-size:20px;line-height:1.5'><span style='font-size:80%'>Relative type</span></p>" } })
             using (var styled = new NativeHtmlView(style, null, null, false))
             {
@@ -102,6 +132,7 @@
                 // 80% of the paragraph's 20px gives 16, and the unitless 1.5 is applied at that
                 // size, giving 24 rather than the paragraph's 30.
                 Check(relative.FontSize == 16 && relative.LineHeight == 24, "Percentage text inherits unitless leading at its own size");
+                Check(FindText("Translucent notice", styled) is { } translucent && IsPainted(translucent, Avalonia.Media.Colors.White), "Text on a translucent background shorthand is painted white");
                 // The eight-digit hex carries alpha: 80 is 128, and 20, 32 and 46 are 32, 50 and
                 // 70.
                 Check(styled.GetVisualDescendants().OfType<MailLayoutBox>().Any(b => b.Background is Avalonia.Media.ISolidColorBrush br && br.Color == Avalonia.Media.Color.FromArgb(128, 32, 50, 70)), "CSS background shorthand uses the authored color and alpha outside the URL");
@@ -129,4 +160,41 @@
     private static SelectableTextBlock? FindText(string prefix, NativeHtmlView view) =>
         view.GetVisualDescendants().OfType<SelectableTextBlock>().FirstOrDefault(block =>
             MailLayoutQa.Text(block).StartsWith(prefix, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Returns the area, in view coordinates, of the text block FindText picks for the prefix, or
+    /// null if there is no such block.
+    /// </summary>
+    private static Rect? FindArea(string prefix, NativeHtmlView view) =>
+        FindText(prefix, view) is { } block && block.TranslatePoint(new Point(), view) is { } origin
+            ? new Rect(origin, block.Bounds.Size)
+            : null;
+
+    /// <summary>
+    /// Joins the text of all runs shown at exactly the given font size, trimmed at both ends.
+    /// </summary>
+    private static string TextAtSize(SelectableTextBlock block, double size) =>
+        string.Concat(Runs(block.Inlines).Where(run => run.FontSize == size).Select(run => run.Text)).Trim();
+
+    /// <summary>
+    /// Tells whether all of the block's text has the given solid color. A block without runs is
+    /// judged by its own foreground, so that it cannot pass for lack of anything to compare.
+    /// </summary>
+    private static bool IsPainted(SelectableTextBlock block, Avalonia.Media.Color color) =>
+        Runs(block.Inlines).Select(run => run.Foreground).DefaultIfEmpty(block.Foreground)
+            .All(brush => brush is Avalonia.Media.ISolidColorBrush solid && solid.Color == color);
+
+    /// <summary>
+    /// Lists the runs in reading order, including those nested in spans. Font and color read from
+    /// a run are the inherited values, wherever the renderer set them.
+    /// </summary>
+    private static IEnumerable<Run> Runs(IEnumerable<Inline>? inlines)
+    {
+        foreach (var inline in inlines ?? Enumerable.Empty<Inline>())
+        {
+            if (inline is Run run) yield return run;
+            if (inline is Span span)
+                foreach (var nested in Runs(span.Inlines)) yield return nested;
+        }
+    }
 }
